SaveToFile can destroy an existing project file. It opens the target with FileMode.Create before serializing, so when serialization throws, the old file is already truncated or half-written and the method returns false. The failed save also changes the in-memory state: the project is swapped for the rebuilt one, and the new name is written into the shared config. A save that cannot serialize the project should leave both the file on disk and the loaded project exactly as they were. Successful saves and their output must stay the same.

Today SaveToFile builds a fresh SyncProject, spNew, that shares the current project's ProjConfig and ListItems by reference and writes projName into spNew.ProjConfig.ProjectName. It then opens filePath with FileMode.Create and, inside the try, assigns _SyncProj = spNew before calling serializer.Serialize(fs, _SyncProj). The comments already admit two consequences. The file is truncated before a single byte of valid XML exists, and the rebuilt project is kept even when the write fails. Because the config is shared, the rename has also been applied to the project the loader held before the call.

The root problem is ordering. Everything that can fail inside Serialize runs after the point of no return on disk and after the in-memory swap. Probably the most likely trigger is a string in the config or an item that the XML writer rejects, such as a control character typed into a name. A failure can also come from a data shape the serializer cannot handle. In either case the user loses the previously good file.

I intend to serialize into a System.IO.MemoryStream first and take its bytes with ToArray. Only if that succeeds is the file opened with FileMode.Create and the bytes written. Serialize(Stream) writes the same bytes whichever stream it is given, so a successful save produces the same file content as before and the stored format does not change. I considered writing to a temporary file next to the target and swapping it in. That also guards against a failing disk write, but it brings new file names, permission and cleanup questions into a loader that is otherwise simple. The serializer is the part that realistically fails, so buffering in memory is the proportionate fix. The comment in the finally block still has to say that a failed write after opening can leave the old file truncated or partly written, because that remains true for I/O errors.

For the in-memory side, _SyncProj = spNew moves to after a successful write, so a failed save keeps the loader on its old project object. Undoing the rename needs more care, because the ProjConfig instance is shared rather than copied. I cannot cheaply clone ProjectConfig without knowing all its members. Instead I record the previous ProjectName just before assigning projName and put it back on every failure path: a serialize failure, a failed write, and an exception from File.Open. File.Open exceptions still propagate to the caller as they do now, so I catch, restore the name and rethrow with a bare throw to keep the original exception and stack. Item lists are only shared, never changed by this method, so they need no undo.

Take as an example a loader holding a project named "work" whose file already holds valid XML, and a call to SaveToFile(path, "home") where serialization throws. Under the present lines the file is truncated to nothing or a partial document. _SyncProj is now spNew, the shared config reads "home", and the method returns false. Under the new lines nothing on disk changes, _SyncProj is the same object as before the call, ProjectName reads "work" again, and the method still returns false. For a normal call that serializes cleanly, both versions write the same bytes, replace _SyncProj with spNew, leave the name as "home" and return true. The existing test that asserts SaveToFile(file, "home") is true and reloads from it behaves as before.

There are some edge cases. When _SyncProj.ProjConfig was null, spNew gets a fresh ProjectConfig, and restoring its old name is harmless because nothing else references it. When File.Open fails, for example on a read-only path, the exception surfaces as before, the name is restored, and _SyncProj is untouched, as it already was since the assignment used to sit after the open. The isSucceed flag keeps its meaning, and the method's return contract is unchanged: false for serialization or write failure, an exception for an open failure.

A test should make serialization fail on purpose, likely via a control character in projName. It should then check that the previously saved file's bytes are identical, that SaveToFile returned false, that loader.SyncProj is the same instance, and that its ProjectName is the old value. A second test should confirm that a good save round-trips through LoadFromFile with the new name.

I also document the return value on SaveToFile, which had none, and adjust the comment about the shared config so it no longer implies the rename always sticks.

@@ -112,6 +112,7 @@
 		/// プロジェクトをXMLで保存する
 		/// </summary>
 		/// <param name="filePath"></param>
+		/// <returns>false when the project could not be serialized or written; the loaded project keeps its old name and contents</returns>
 		public bool SaveToFile(string filePath, string projName)
 		{
 			//プロジェクトコンフィグを作成
@@ -127,7 +128,7 @@
 			if (this._SyncProj.ProjConfig != null)
 			{
 				// The config object is shared, not copied, so the rename below also changes the
-				// current project's config.
+				// current project's config; a failed save puts the old name back.
 				spNew.ProjConfig = this._SyncProj.ProjConfig;
 			}
 			else
@@ -136,6 +137,8 @@
 			}
 
 			//プロジェクト名を変更
+			// The previous name is kept so a failed save can restore it on the shared config.
+			string oldName = spNew.ProjConfig.ProjectName;
 			spNew.ProjConfig.ProjectName = projName;
 
 			//アイテムをコピー
@@ -152,30 +155,63 @@
 			//XMLシリアライザを使用。
 			XmlSerializer serializer = new XmlSerializer(typeof(SyncProject));
 
+			//XMLへの保存。
+			// Serializing into memory first means a project that cannot be serialized never
+			// touches the file on disk.
+			byte[] data = null;
+			System.IO.MemoryStream ms = new System.IO.MemoryStream();
+			try
+			{
+				serializer.Serialize(ms, spNew);
+				data = ms.ToArray();
+			}
+			catch
+			{
+				data = null;
+			}
+			finally
+			{
+				ms.Close();
+			}
+			if (data == null)
+			{
+				// The old file and the current project are left as they were.
+				spNew.ProjConfig.ProjectName = oldName;
+				return false;
+			}
+
 			//シリアライズ出力するファイルを作る。
-			System.IO.FileStream fs = System.IO.File.Open(
+			System.IO.FileStream fs;
+			try
+			{
+				fs = System.IO.File.Open(
 					filePath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-			//XMLへの保存。
-			try
-			{
-				// The rebuilt project replaces the current one before serializing, so it is kept
-				// in memory even when the write fails.
+			}
+			catch
+			{
+				// An exception from File.Open still propagates to the caller, after the rename
+				// is undone.
+				spNew.ProjConfig.ProjectName = oldName;
+				throw;
+			}
+			try
+			{
+				fs.Write(data, 0, data.Length);
+				// The rebuilt project replaces the current one only once it has been written.
 				_SyncProj = spNew;
-				serializer.Serialize(fs, _SyncProj);
 				isSucceed = true;
 			}
 			catch
 			{
+				spNew.ProjConfig.ProjectName = oldName;
 				isSucceed = false;
 			}
 			finally
 			{
-				// The file is opened with FileMode.Create, so a failed serialize leaves the old
-				// file truncated or partly written.
+				// The file is opened with FileMode.Create, so a failed write can still leave the
+				// old file truncated or partly written.
 				fs.Close();
 			}
-			// Only exceptions from Serialize give false; an exception from File.Open propagates to
-			// the caller.
 			return isSucceed;
 		}
 
